When a trade completes with a prop id that has no local count, the handler throws partway: the prop display never refreshes, the message panel never opens, and an accepted trade can be left half applied. A stale count of zero also drops to minus one. Trades should always finish their follow-up steps, counts should never go negative, and an unknown id should leave a console warning.

Both trade handlers write straight into `data.selfProps` at the prop id minus one, with no check on the id or on the count already stored. These handlers run after a trade has succeeded, so whatever happens locally the player still needs the `AngryBirdUpdateProp` event and the `AngryBirdMsgPanel` window. Today those steps come after the array writes, so an out-of-range index stops them from running at all. In `AngryBirdTradeSucc` the `AngryBirdExchange` message to the other player is lost as well.

Take an accepted trade with `selfPropId` 2 and `friendPropId` 0. The present code lowers element 1, then indexes element -1 and throws, so one prop is gone locally and nothing on screen is told about it. With the new code element 1 is lowered, id 0 gives a warning and is passed over, and the event and the panel follow. I apply the half that is known rather than dropping the whole trade, because the trade itself has gone through and the valid half is still true.

The second gap is a local count of zero. Calling `AngryBirdTradeSucc` with prop 1 while element 0 holds 0 stores -1 today; afterwards it will stay at 0. That is more than cosmetic. A successful trade implies the player really owned at least one, so the local zero was out of date and zero is the lowest the true count can now be. If that offer is later declined as a `TradeSend`, the return brings -1 back to 0 under the present code, but 0 up to 1 under the new code, which fits having the prop returned. An ordinary trade from 3 still gives 2.

I put the rule in one private method taking the id and the signed change, since four writes in two handlers need the same treatment and separate checks would soon drift apart. Wrapping the writes in a try block would get the panel open, but it would hide unrelated faults and do nothing about negative counts. Returning early from the handlers would skip exactly the steps I want to keep. Because the exception used to make a bad id noticeable, the method logs a warning in its place. I read the size through `ICollection`, which `System.Collections` provides and which both an array and a list satisfy; `selfProps` is probably one of the two, and that is worth confirming when it builds.

Tests should pin down an accepted trade with a bad `friendPropId`, where the player's own prop still drops by one and the event fires; ids 0 and one past the last count; and a take from zero. An accepted trade with the same id on both sides deserves a case too: from 3 it stays at 3, while from a stale 0 it now ends at 1 instead of 0. The take still happens before the add, so ordinary results do not move.

@@ -132,10 +132,31 @@
         mainUI.SetBtnsEnable(true);
     }
 
+    /// <summary>
+    /// Applies one side of a finished trade to the local count. An unknown prop id is skipped with
+    /// a warning, so the caller can still refresh the UI.
+    /// </summary>
+    private void ChangePropCount(int propId, int change)
+    {
+        // selfProps is indexed by prop id minus one, so prop 1 is element 0.
+        int index = propId - 1;
+        ICollection props = data.selfProps;
+        if (index < 0 || index >= props.Count)
+        {
+            Debug.LogWarning("AngryBird trade with unknown prop id: " + propId);
+            return;
+        }
+        // The trade has already succeeded, so a count of zero here was out of date. It stays at zero.
+        if (change < 0 && data.selfProps[index] <= 0)
+        {
+            return;
+        }
+        data.selfProps[index] += change;
+    }
+
     public void AngryBirdTradeSucc(int selfPropId, string platformId)
     {
-        // selfProps is indexed by prop id minus one, so prop 1 is element 0.
-        data.selfProps[selfPropId - 1] -= 1;
+        ChangePropCount(selfPropId, -1);
         EventCenter.Invoke("AngryBirdUpdateProp", null);
         CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.AngryBirdMsgPanel));
         CSharpSingleton<QuietMgr>.Instance.SendQuiet("AngryBirdExchange", platformId);
@@ -148,12 +169,12 @@
         // trade changes no counts.
         if (accept)
         {
-            data.selfProps[tradeInfo.selfPropId - 1] -= 1;
-            data.selfProps[tradeInfo.friendPropId - 1] += 1;
+            ChangePropCount(tradeInfo.selfPropId, -1);
+            ChangePropCount(tradeInfo.friendPropId, 1);
         }
         else if (tradeInfo.tradeType == TradeType.TradeSend)
         {
-            data.selfProps[tradeInfo.selfPropId - 1] += 1;
+            ChangePropCount(tradeInfo.selfPropId, 1);
         }
         EventCenter.Invoke("AngryBirdUpdateProp", null);
         CoroutineProxy.Start(MonoSingleton<UIManager>.Instance.OpenWin(WinID.AngryBirdMsgPanel));
